GetSecurityDescriptorBinaryForm always returns the whole security descriptor, although SetSecurityDescriptorBinaryForm can be told which sections to apply. A caller who wants to store or hand on just the DACL, or just the owner, in binary form has to take everything and pick the bytes apart. Let callers pass AccessControlSections to GetSecurityDescriptorBinaryForm and get a valid descriptor holding only those sections, ready for the setter that takes the same sections. The existing call without arguments must keep its result and its DispId. Document how both binary setters treat such a partial form.

The getter for the binary form has one shape today: no arguments, a direct call to the wrapped object, and the complete descriptor as a ByteArray. On the writing side there are two shapes, and the second takes an AccessControlSections value and forwards it. So a caller can say "apply only the access section" when writing but has no matching way to say "give me only the access section" when reading. That asymmetry is the gap.

It matters because a descriptor is often moved in pieces. Someone copying permissions from one object to another usually wants the DACL and not the owner, and someone who stores a descriptor may not want to keep a group that means nothing elsewhere. With the present getter they receive every section and must understand the self-relative layout to cut it down, which is exactly the knowledge a wrapper should spare them.

The wrapped framework class offers no binary getter with a section argument, so plain forwarding, the pattern the neighbouring members follow, is not available. One option is to ask for SDDL text limited to the sections and parse that back into bytes. I prefer not to go through text: it adds a conversion in each direction, and control flags that SDDL does not express would be lost on the way. The bytes are already at hand, so I work from them.

RawSecurityDescriptor from the same framework namespace fits well. It can be built from a byte array and an offset, its owner, group and both ACLs can be set to null, its flags can be replaced through SetFlags, and it writes itself back with GetBinaryForm. I parse what the wrapped object returns, drop the parts that were not requested, and serialise the rest. The wrapped object is only read, because the raw descriptor is a separate copy.

The delicate part is the control flags. Setting DiscretionaryAcl to null is not enough: if DiscretionaryAclPresent stays on, the result says there is a DACL and that it is null, which is a different statement from saying nothing about the DACL at all. The flags for protection, inheritance and defaulting also describe an ACL that is no longer there. So I group the DACL flags and the SACL flags into two private constants and clear the whole group whenever the matching ACL is dropped. Owner and group have only their defaulted flag, which goes with them.

Take a descriptor written as O:BAG:SYD:(A;;FA;;;BA). In binary it has a 20-byte header, 16 bytes for the Administrators SID, 12 for the Local System SID, and a 32-byte DACL made of an 8-byte header and one 24-byte entry. The present getter returns all 80 bytes and has no parameter with which to ask for less. With AccessControlSections.Access the new overload returns 52 bytes, the header plus the DACL, with DiscretionaryAclPresent still set and no owner or group.

For the same descriptor, AccessControlSections.Owner gives 36 bytes: the header and the one SID. Here the flag clearing shows, since DiscretionaryAclPresent is on in the full form and must be off in this one. Combining Owner and Group gives 48 bytes, and All keeps every part, so nothing is nulled and no flag is cleared. The section value is a set of bits, so each part is tested on its own and combinations need no special handling.

Two edge cases deserve a decision. Asking for a section the object does not have, such as Audit on the descriptor above, simply yields a form without it; the getter does not invent an empty SACL. Asking for None yields a bare header with no sections. I leave that as a harmless answer and add no exception, because the caller has asked for nothing and gets a well-formed descriptor that says nothing.

A partial form does make the choice of setter more important. The setter without a section argument applies every section, including those the bytes lack, so feeding it a DACL-only form would also replace the owner and group. That behaviour belongs to the framework and I do not touch it, but until now the wrapper gave nobody a partial form to trip over. I therefore add a remark to each binary setter: one says that all sections are replaced, the other that it is the partner for a partial form and should receive the same sections.

The DispId attributes show that these members are meant for COM callers, so numbering and naming matter. The existing getter keeps DispId 7. The last number taken by the members at the end of the class is 33, so the new overload gets 34. It stands after the parameterless one, so the exported name of the old method should stay put while the new one receives the suffixed name COM gives to overloads. The one thing a caller might notice is reflection by bare method name, which now finds two candidates.

For types, I add an alias for ControlFlags next to the existing aliases for framework enums, so the constants read like the rest of the code. RawSecurityDescriptor I write with its full namespace, the same way the wrapped field is declared, because a wrapper of that name probably exists in this library and would win the lookup. Returning a byte array from a method typed ByteArray relies on the same conversion the present getter already uses.

A test should build a descriptor from the SDDL above, request each section alone and in pairs, and check both the lengths and the control flags, above all that DiscretionaryAclPresent is absent when Access is not requested. A second test should take an Access-only form, apply it to another object through the setter with Access, and confirm that the target's owner and group are unchanged while its DACL matches the source. A third should confirm that the parameterless getter returns the same bytes before and after a partial read.

@@ -9,6 +9,7 @@
 using AccessControlModification = System.Security.AccessControl.AccessControlModification;
 using InheritanceFlags = System.Security.AccessControl.InheritanceFlags;
 using AuditFlags = System.Security.AccessControl.AuditFlags;
+using ControlFlags = System.Security.AccessControl.ControlFlags;
 using PropagationFlags = System.Security.AccessControl.PropagationFlags;
 using IdentityReference = VallaRel.Security.Principal.IdentityReference;
 using SecurityIdentifier = VallaRel.Security.Principal.SecurityIdentifier;
@@ -33,6 +34,25 @@
 			}
 			System.Security.AccessControl.ObjectSecurity _ObjectSecurity;
 			/// <summary>
+			/// The control flags that describe the DACL and mean nothing without it.
+			/// </summary>
+			private const ControlFlags DaclControlFlags =
+				ControlFlags.DiscretionaryAclPresent |
+				ControlFlags.DiscretionaryAclDefaulted |
+				ControlFlags.DiscretionaryAclUntrusted |
+				ControlFlags.DiscretionaryAclAutoInheritRequired |
+				ControlFlags.DiscretionaryAclAutoInherited |
+				ControlFlags.DiscretionaryAclProtected;
+			/// <summary>
+			/// The control flags that describe the SACL and mean nothing without it.
+			/// </summary>
+			private const ControlFlags SaclControlFlags =
+				ControlFlags.SystemAclPresent |
+				ControlFlags.SystemAclDefaulted |
+				ControlFlags.SystemAclAutoInheritRequired |
+				ControlFlags.SystemAclAutoInherited |
+				ControlFlags.SystemAclProtected;
+			/// <summary>
 			/// Null maps to null, so a null framework result stays null instead of being wrapped.
 			/// </summary>
 			public static implicit operator ObjectSecurity(System.Security.AccessControl.ObjectSecurity objectSecurity)
@@ -153,6 +173,24 @@
 			public ByteArray GetSecurityDescriptorBinaryForm()
 			{
 				return _ObjectSecurity.GetSecurityDescriptorBinaryForm();
+			}
+			/// <summary>
+			/// Returns the specified sections of the security descriptor associated with this ObjectSecurity object in binary form.
+			/// </summary>
+			/// <returns>
+			/// A byte array containing a security descriptor that holds only the specified sections.
+			/// </returns>
+			/// <remarks>
+			/// A section that this object does not have is left out of the result as well.
+			/// </remarks>
+			[DispId(34)]
+			public ByteArray GetSecurityDescriptorBinaryForm(AccessControlSections includeSections)
+			{
+				var descriptor = new System.Security.AccessControl.RawSecurityDescriptor(_ObjectSecurity.GetSecurityDescriptorBinaryForm(), 0);
+				KeepSections(descriptor, includeSections);
+				byte[] binaryForm = new byte[descriptor.BinaryLength];
+				descriptor.GetBinaryForm(binaryForm, 0);
+				return binaryForm;
 			}
 			/// <summary>
 			/// Returns the owner of this object, as identified by the specified type.
@@ -257,6 +295,9 @@
 			/// <summary>
 			/// Specifies the security descriptor associated with this ObjectSecurity object within the constraints of the specified binary form.
 			/// </summary>
+			/// <remarks>
+			/// All sections are replaced, including those that the binary form does not contain.
+			/// </remarks>
 			[DispId(19)]
 			public void SetSecurityDescriptorBinaryForm(ByteArray binaryForm)
 			{
@@ -265,6 +306,9 @@
 			/// <summary>
 			/// Specifies the security descriptor associated with this ObjectSecurity object within the constraints of the specified binary form.
 			/// </summary>
+			/// <remarks>
+			/// Use this overload for a binary form that holds only some sections, and specify the same sections here.
+			/// </remarks>
 			[DispId(20)]
 			public void SetSecurityDescriptorBinaryForm(ByteArray binaryForm, AccessControlSections includeSections)
 			{
@@ -419,5 +463,34 @@
 			{
 				return Common.ClrUtils.AsClrObject(_ObjectSecurity);
 			}
+			/// <summary>
+			/// Drops every part of the descriptor that is not in the given sections, together with
+			/// the control flags that describe it.
+			/// </summary>
+			private static void KeepSections(System.Security.AccessControl.RawSecurityDescriptor descriptor, AccessControlSections sections)
+			{
+				ControlFlags flags = descriptor.ControlFlags;
+				if ((sections & AccessControlSections.Owner) == 0)
+				{
+					descriptor.Owner = null;
+					flags &= ~ControlFlags.OwnerDefaulted;
+				}
+				if ((sections & AccessControlSections.Group) == 0)
+				{
+					descriptor.Group = null;
+					flags &= ~ControlFlags.GroupDefaulted;
+				}
+				if ((sections & AccessControlSections.Access) == 0)
+				{
+					descriptor.DiscretionaryAcl = null;
+					flags &= ~DaclControlFlags;
+				}
+				if ((sections & AccessControlSections.Audit) == 0)
+				{
+					descriptor.SystemAcl = null;
+					flags &= ~SaclControlFlags;
+				}
+				descriptor.SetFlags(flags);
+			}
 		}
 }
